Sending a driver command that expects a response gives the caller no way to limit the wait. If the driver never answers, the callback simply does not run, and a settings page waiting for it has nothing to act on. Callers should be able to give a time limit for a single command. When it passes, the callback should get one error text in the usual "ERROR:" shape, on the thread where a reply would normally arrive, and a late reply should be ignored. Unusable limits should be rejected before anything is sent. Calls without a limit must behave as today.

SendDriverCommandWithResponseAsync wraps the caller's callback and user state in an AsyncStateRecorder and hands it to the service as the async user state. The only thing that ever calls the callback is the completion handler, RecorderService_SendDriverCommandWithResponseCompleted. If the service does not raise that event, nothing on this side tells the caller that the wait is over.

That matters more here than for an ordinary service call, because the answer comes from driver code behind the recording server. A device that is rebooting, or a driver that blocks on a command, can hold the reply for a long time. The service class may well have a general timeout setting, but such settings probably cover only the blocking calls, and one value for the whole proxy would be wrong for this method anyway. A firmware query and a quick status read deserve different limits, so the limit belongs to the individual command.

I add an overload of SendDriverCommandWithResponseAsync with a trailing TimeSpan. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and driver assemblies are probably built separately from this client. The existing five-argument form keeps its signature and its body. The device proxies pass exactly those five arguments, so they go on binding to the same method and get the same unlimited wait.

The timeout needs a result the callback can understand. The callback takes a response string and the user state, and failures already reach it as text: a message that starts with "ERROR:" passes unchanged, and anything else becomes "ERROR: ", the HResult, and the message. I want an expired limit to look the same, so I build a TimeoutException and run it through the same formatting. That formatting sits inside the completion handler today, so I move it into a small FormatError helper that both paths use. Adding a second callback for timeouts would split error handling in two for no gain.

Take the command "GetStatus" to a driver that never answers. Under the present code the callback is not called unless the service itself eventually completes the call. With a limit of five seconds, the callback receives "ERROR: -2146233083: No response to driver command 'GetStatus' within 5000 ms." together with the caller's own user state. The number is the standard HResult of TimeoutException, so a caller that wants to tell a timeout from other failures has something stable to test for.

Now take the same command answered with "OK" after one second. The handler passes "OK" to the callback, just as it does now, and the timer is disposed. If the answer arrives after seven seconds instead, the caller has already been told about the timeout at five, and the late "OK" is dropped. Delivering it would call a callback that the caller has every reason to think is finished, possibly on a page that has since moved on to another command.

So there are two possible sources for one callback, and they can race. AsyncStateRecorder is the natural place to settle that, since there is exactly one instance per command and both sources hold it. I give it a Deliver method that checks and sets a flag under a lock, then calls the callback outside the lock. Whichever source gets there first wins and the other does nothing. Keeping the callback outside the lock means that slow or re-entrant caller code cannot block the competing source.

The order of sending and starting the timer needs thought. If the timer starts first and the send throws, the caller gets an exception and later a timeout callback for the same command. If the send goes first, the reply can in theory arrive before the timer exists. The second case is easy to handle: StartTimeout takes the same lock and returns when the command is already answered. I therefore send first and start the timer afterwards.

The thread is the subtle part. The comment in the existing method says that the callback runs on whatever thread the service raises the event. For an event-style async call started on a UI thread, that is probably the UI thread again, through the synchronization context. A plain threading timer fires on a pool thread, so a callback that touches controls would work for replies and fail only for timeouts, which is a nasty thing to discover in the field. I capture SynchronizationContext.Current when the command is sent and post the timeout to it. When there is no context, the timeout is delivered directly on the timer's thread.

Posting has a useful side effect. The flag is claimed when the posted delegate runs, not when the timer fires. If a real reply gets in between those two moments, the caller receives the reply, which is the better of the two answers.

The limit itself has to be checked before anything is sent. The timer rejects values that are too large, and since it starts after the send, that failure would come when the driver already has the command. The new overload throws ArgumentOutOfRangeException for zero, for negative values, and for anything above int.MaxValue milliseconds, which is a little under 25 days. The negative range includes the usual infinite timeout value. A caller that wants no limit already has the overload without one, and I prefer that over a second spelling of the same thing.

A timeout here does not cancel the command. The request stays with the recording server, and the driver may still carry the command out after the caller has been told that no response came. I say so in the documentation of the new overload, because a caller that retries automatically could otherwise run a command twice. Aborting the service call would not be a real answer either, since it cannot undo what a driver has started.

In the completion handler I keep the assumption that every completion carries an AsyncStateRecorder. Any other user state still gives null and still throws, only at the delivery instead of at the line that reads AsyncStateCaller, so the comment changes to match. The check on e.Error still comes before e.Result is read. The texts for service errors stay as they are: a message such as "ERROR: busy" goes through untouched, and others get the HResult prefix.

Tests should pin down a few things. A reply before the limit reaches the callback once, and no timeout follows. No reply gives one callback with the "ERROR:" text and the original user state, and a later reply adds none. With a synchronization context present, the timeout arrives through that context. TimeSpan.Zero, a negative value and TimeSpan.MaxValue all throw without a command being sent. The form without a limit should be covered as well, for both a normal reply and a service error, since it now goes through Deliver and FormatError.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Configuration;
 using VideoOS.Common.Integration.Drivers;
@@ -319,15 +320,69 @@
 
         /// <summary>
         /// Carries the caller's callback and user state through the service's async call so the
-        /// shared completion handler can route the reply.
+        /// shared completion handler can route the reply. Makes sure the callback runs only once
+        /// when a response timeout competes with that reply.
         /// </summary>
         private class AsyncStateRecorder
         {
+            private readonly object syncRoot = new object();
+            private bool isAnswered;
+            private Timer timeoutTimer;
+
             public AsyncStateRecorder(Tuple<Action<string, object>, object> asyncStateCaller)
             {
                 AsyncStateCaller = asyncStateCaller;
             }
             public Tuple<Action<string, object>, object> AsyncStateCaller { get; }
+
+            /// <summary>
+            /// Starts limiting the wait for the reply.
+            /// </summary>
+            /// <param name="timeout">The time to wait from now.</param>
+            /// <param name="timeoutResponse">The text given to the callback when the time has passed.</param>
+            /// <param name="callerContext">The context to run the callback in, or null to use the timer's thread.</param>
+            public void StartTimeout(TimeSpan timeout, string timeoutResponse, SynchronizationContext callerContext)
+            {
+                lock (syncRoot)
+                {
+                    // The reply can arrive before the timer is started; nothing is left to limit then.
+                    if (isAnswered)
+                    {
+                        return;
+                    }
+                    timeoutTimer = new Timer(ignored => OnTimeout(timeoutResponse, callerContext), null, timeout, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            /// <summary>
+            /// Passes the response to the caller's callback, unless it has already been called.
+            /// </summary>
+            /// <param name="response">The reply from the driver or an error text.</param>
+            public void Deliver(string response)
+            {
+                lock (syncRoot)
+                {
+                    if (isAnswered)
+                    {
+                        return;
+                    }
+                    isAnswered = true;
+                    timeoutTimer?.Dispose();
+                }
+
+                // Called outside the lock so caller code never blocks the competing source.
+                AsyncStateCaller.Item1(response, AsyncStateCaller.Item2);
+            }
+
+            private void OnTimeout(string timeoutResponse, SynchronizationContext callerContext)
+            {
+                if (callerContext == null)
+                {
+                    Deliver(timeoutResponse);
+                    return;
+                }
+                callerContext.Post(ignored => Deliver(timeoutResponse), null);
+            }
         }
 
         /// <summary>
@@ -336,7 +391,12 @@
         /// <param name="deviceId">The device id.</param>
         /// <param name="command">The command.</param>
         /// <param name="parameter">The parameter.</param>
+        /// <param name="userState">The caller's own state, passed on to the response action.</param>
         /// <param name="responseAction">The action invoked on response from the driver.</param>
+        /// <remarks>
+        /// This method sets no limit on the wait for the response. Use the overload with a timeout
+        /// if the driver may fail to answer.
+        /// </remarks>
         public void SendDriverCommandWithResponseAsync(Guid deviceId, string command, string parameter, object userState, Action<string, object> responseAction)
         {
             // The completion handler was attached once in the constructor; the callback runs from
@@ -345,26 +405,59 @@
                 new AsyncStateRecorder(new Tuple<Action<string, object>, object>(responseAction, userState)));
         }
 
+        /// <summary>
+        /// Sends command to driver and limits the wait for the response. See drivers documentation for implemented handling of commands.
+        /// </summary>
+        /// <param name="deviceId">The device id.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="userState">The caller's own state, passed on to the response action.</param>
+        /// <param name="responseAction">The action invoked once, on response from the driver or with an "ERROR:" text when the timeout has passed.</param>
+        /// <param name="timeout">The time to wait for the response.</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is not positive or exceeds int.MaxValue milliseconds.</exception>
+        /// <remarks>
+        /// A timeout does not cancel the command: the driver may still carry it out. A response
+        /// arriving after the timeout is ignored.
+        /// </remarks>
+        public void SendDriverCommandWithResponseAsync(Guid deviceId, string command, string parameter, object userState, Action<string, object> responseAction, TimeSpan timeout)
+        {
+            // Checked before sending, as the timer would only reject the value afterwards.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            var state = new AsyncStateRecorder(new Tuple<Action<string, object>, object>(responseAction, userState));
+            var timeoutError = new TimeoutException(
+                FormattableString.Invariant($"No response to driver command '{command}' within {timeout.TotalMilliseconds} ms."));
+            recorderCommandService.SendDriverCommandWithResponseAsync(Token, deviceId, command, parameter, state);
+            // Started after sending, so a send that throws is not followed by a timeout callback.
+            state.StartTimeout(timeout, FormatError(timeoutError), SynchronizationContext.Current);
+        }
+
         private static void RecorderService_SendDriverCommandWithResponseCompleted(object sender, SendDriverCommandWithResponseCompletedEventArgs e)
         {
             // Assumes every completion comes from SendDriverCommandWithResponseAsync; any other
-            // user state makes this null and the next line throws.
+            // user state makes this null and the delivery below throws.
             var userState = e.UserState as AsyncStateRecorder;
-            var responseText = userState.AsyncStateCaller;
             if (e.Error != null)
             {
-                // Errors already prefixed "ERROR:" pass through; others are reformatted as "ERROR:
-                // <HResult>: <Message>" so callers see one error shape.
-                if (e.Error.Message != null && e.Error.Message.StartsWith("ERROR:"))
-                {
-                    responseText.Item1(e.Error.Message, responseText.Item2);
-                    return;
-                }
-                responseText.Item1(FormattableString.Invariant($"ERROR: {e.Error.HResult}: {e.Error.Message}"), responseText.Item2);
+                userState.Deliver(FormatError(e.Error));
                 return;
             }
 
-            responseText.Item1(e.Result, responseText.Item2);
+            userState.Deliver(e.Result);
+        }
+
+        private static string FormatError(Exception error)
+        {
+            // Errors already prefixed "ERROR:" pass through; others are reformatted as "ERROR:
+            // <HResult>: <Message>" so callers see one error shape.
+            if (error.Message != null && error.Message.StartsWith("ERROR:"))
+            {
+                return error.Message;
+            }
+            return FormattableString.Invariant($"ERROR: {error.HResult}: {error.Message}");
         }
 
         private static PTZArgs ConvertPtzArgsToService(PtzArgs ptzArgs)
